The activity list always shows ten activities per page. A business user with many activities has to click through page after page to find or compare them, and there is no way to ask for a longer list. Let the list be opened with a `pagesize` value in its address, accepting 10, 20 or 50 rows per page. Without that value, or with any other one, the list should show ten rows as it does now. A search started from a longer list should keep the chosen length, so that users do not lose it each time they look for a name.

The length of a page is fixed at compile time. `PAGESIZE` is a constant of 10, and the call to `GetDataSource` passes it directly next to `PageIndex`. The page index can come from the query string, through the `page` value, but nothing in the address can influence how many rows make up a page. Whoever has more than ten activities can only move between pages, never lengthen one.

The smallest useful step is to let the address carry the length as well, since that is how this list already receives its other inputs. I choose `pagesize` as the name because it sits naturally beside `page` and `keywords`. A drop-down would be friendlier, but it needs a control in the markup, and this change is confined to the code-behind. A query string value works on its own, can be bookmarked, and leaves room for links or a selector later.

I do not want to accept just any number. The value goes straight into the data layer as the number of rows to fetch, and zero or a negative number has no sensible meaning as a page length. A range check would do, but it would allow odd lengths such as 13 that nobody needs. A short set of 10, 20 and 50 is easier to explain and easier to offer in the page later. Writing the first entry as `PAGESIZE` keeps the default and the set from drifting apart.

For a value outside the set I have to choose between refusing it, rounding it to the nearest choice, and falling back to ten. Falling back is the calmest option: a mistyped address still gives the ordinary list. I use `int.TryParse`, so text that is not a number does not throw, and a missing value, which arrives as null, is handled by the same path. If the value appears twice in the address, ASP.NET joins the two with a comma; the default integer parsing rejects that, so it also ends at ten rows.

The place where the value is read matters. `Page_Load` builds the list only when `IsPostBack` is false, so reading the size inside that branch would look natural. But the search button is handled in a postback, and its handler needs the size too. Fields do not survive from one request to the next, so a size set only in the non-postback branch would be back at its initial 10 when the button fires. I therefore read it right after the title is set, before the branch. `Page_Load` runs before the click handler, so the value is ready by then. This relies on the form posting back to its own address with the query string intact, which is the usual behaviour of a server form; if the markup sets its own action, that has to be checked.

The search handler is the second half of the need. At present it redirects with only the keyword. That is right for the page number, because a new search should begin at the default page, but it would throw away a chosen length. I add the length to the redirect only when it differs from `PAGESIZE`. That way somebody on the ordinary list gets exactly the same address after a search as today, and the comment in the handler has to say what is now carried over.

Take a user who opens the list with `pagesize=50` and then searches for `spring`. Under the present lines the value is ignored, `GetDataSource` receives 10, and the search redirects to `BusinessActivityList.aspx?keywords=spring`. Under the new lines `GetDataSource` receives 50, and the redirect goes to `BusinessActivityList.aspx?keywords=spring&pagesize=50`, so the results are again requested fifty at a time. With `pagesize=500`, the number parses but is not among the choices, so 10 is passed and the search redirect carries the keyword alone.

The page navigator gets its `PageCount` from the variable that `GetDataSource` receives by reference. The count is most likely worked out from the size passed in, so it should follow the chosen length without further work. What I still need to check is whether the navigator's links keep the other query string values. They probably do, since a keyword search over several pages would otherwise lose its keyword on the second page. One more case is a `page` value that made sense at ten rows but lies beyond the end at fifty. I leave that alone: a link that changes the length should simply omit `page`.

`PAGESIZE` stays a protected constant with the same value, because the markup may refer to it. The size in use gets its own protected field, `CurrentPageSize`, next to it. If the markup does use `PAGESIZE`, for instance to number rows, it should move to the new field, and that is worth a look. The description at the top of the file also needs to mention the page size, since it lists what is read from the query string and what the search button passes on.

A test should pin down the value that reaches `GetDataSource`: 10 with no `pagesize`, 20 and 50 when those are asked for, and 10 again for `0`, `-20`, `13`, `500`, `abc` and an empty value. For the button, it should check that a search from the ordinary list produces an address with only the keyword, that a search from a list of 20 ends in `&pagesize=20`, and that `page` is never carried over. A keyword containing an ampersand is a good extra case, because the length now follows the keyword in the address and the existing `UrlEncode` call is what keeps the two apart.

@@ -1,9 +1,10 @@
 /*
  * Lists the logged-in business user's activities one page at a time, with an optional keyword
- * match on the activity name, and lets a row be deleted. Page_Load reads the keywords and page
- * values from the query string, adds the user's uid as a filter, asks the data layer for one page
- * and binds the repeater and the page navigator. The search button does not query; it redirects
- * back with the keyword, so every listing is built by the non-postback branch of Page_Load.
+ * match on the activity name, and lets a row be deleted. Page_Load reads the keywords, page and
+ * pagesize values from the query string, adds the user's uid as a filter, asks the data layer for
+ * one page and binds the repeater and the page navigator. The search button does not query; it
+ * redirects back with the keyword and any chosen page size, so every listing is built by the
+ * non-postback branch of Page_Load.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,16 @@
     protected const string PageTitle = "活动";
     protected const int PAGESIZE = 10;
     /// <summary>
+    /// Page sizes that may be asked for with the pagesize value of the query string. PAGESIZE is
+    /// the default.
+    /// </summary>
+    private static readonly int[] PageSizeChoices = { PAGESIZE, 20, 50 };
+    /// <summary>
+    /// Rows per page for this request. Page_Load sets it on postbacks too, because the search
+    /// button passes it on.
+    /// </summary>
+    protected int CurrentPageSize = PAGESIZE;
+    /// <summary>
     /// RecordCount and PageCount are filled by reference from GetDataSource; PageIndex stays 0
     /// unless a page value is passed.
     /// </summary>
@@ -32,6 +43,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Title = "活动列表 | " + ConfigurationManager.AppSettings["app_name"];
+
+        // Read before the postback check: btnSearch_Click needs the size as well.
+        CurrentPageSize = ReadPageSize();
 
         if (!IsPostBack)
         {
@@ -57,13 +71,29 @@
                 if (Request.QueryString["page"] != null)
                     PageIndex = Convert.ToInt32(Request.QueryString["page"]);
 
-                rptMain.DataSource = DAL.GetDataSource(PageIndex, PAGESIZE, "activityid,activityname,startdate,enddate", ref RecordCount, ref PageCount, Qparams);
+                rptMain.DataSource = DAL.GetDataSource(PageIndex, CurrentPageSize, "activityid,activityname,startdate,enddate", ref RecordCount, ref PageCount, Qparams);
                 rptMain.DataBind();
 
                 ParamPageNavigator1.PageCount = PageCount;
                 ParamPageNavigator1.Bind();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the page size asked for in the query string if it is one of PageSizeChoices.
+    /// A missing value, text that is not a number and any other size all give PAGESIZE.
+    /// </summary>
+    private int ReadPageSize()
+    {
+        int size;
+        if (int.TryParse(Request.QueryString["pagesize"], out size)
+            && Array.IndexOf(PageSizeChoices, size) >= 0)
+        {
+            return size;
+        }
+
+        return PAGESIZE;
     }
 
     protected void rptMain_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -89,7 +119,12 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // Only the keyword is carried over, so a new search starts at the default page.
-        Response.Redirect("BusinessActivityList.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text));
+        // The page value is not carried over, so a new search starts at the default page. The page
+        // size is, but only when it differs from the default.
+        string url = "BusinessActivityList.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text);
+        if (CurrentPageSize != PAGESIZE)
+            url += "&pagesize=" + CurrentPageSize;
+
+        Response.Redirect(url);
     }
 }
